There is no way to pause a game. Escape is the only key the board reads outside play, and it immediately reloads the scene and returns to the title. A stray press throws away a run in progress, and its score is never recorded. Switching to another window leaves pieces falling and life draining unattended. Players need a real pause: Escape should freeze play on every board at once and show a pause menu, and pressing Escape again should resume. Losing window focus should also pause. Escape should still go back to the title once the match is over, or when a scene has no pause menu assigned.

Today `Update` checks Escape on every started board. When it sees the key, it sets `GameManager.Instance.gameType` to 0 and calls `Application.LoadLevel("MainGame")`. It does not check whether the game is over. It does not record the score, and it gives no warning. In a battle both boards run the same check, so both trigger the reload in the same frame. `GameOver` is the only path that writes a score to `hiScores` and saves it. A run abandoned with Escape is therefore simply lost. Nothing else in the board's loop can be suspended. The cursor reads the axis every frame, `setCurrentFacePieceTimer` counts down, and while `isDamage` is set `Damage` drains life at 0.07 per second.

The game needs a pause that stops all of that and can be undone. The cleanest switch in Unity is `Time.timeScale = 0`. It freezes the rigidbodies of dropped pieces, so they stop merging and cannot sit inside the dead zone long enough to set `isDamage`. It also stops DOTween tweens that run on scaled time, such as the danger fade, and it turns `Time.deltaTime` into zero. On top of that I return early from `Update` while paused. Then the cursor, the piece timer, the damage drain and the game-over checks are all skipped outright, not just multiplied by zero. For audio I use `AudioListener.pause`. The BGM and SE managers probably play through ordinary AudioSources, so pausing the listener holds the music where it is without needing any manager API that the file does not already use.

The pause state has to be shared. In a battle the two boards are separate components, and a pause on one board alone would let the other keep playing. `Time.timeScale` is already global, so I pair it with a static `isPaused` flag that every board checks. The other choice was a field on one board that the other board reads through `mainGame_Battle_1`. That would fall apart on the single board, where the battle references are never used. A static flag carries over across scene reloads, and so does `Time.timeScale`. `Start` therefore clears both, so every new scene begins unpaused.

Only one board may read Escape, or a battle would toggle twice in one frame and cancel itself out. The type 1 board starts first and always exists in a battle, and type 0 is alone, so I let every board except type 2 handle the key. When the type 1 board pauses, the type 2 board sees `isPaused` and returns in that same frame, or at the latest in the next one. That depends on the order in which Unity runs the two `Update` calls, and either order is harmless.

Escape keeps its old meaning where a pause makes no sense. If the match is over, there is nothing to pause, so Escape still goes back to the title as it does now. A match counts as over when `isGameOver` is set on the single board, or when both `mainGame_Battle_1.isGameOver` and `mainGame_Battle_2.isGameOver` are set. A battle in which one board is out but the other is still playing can still be paused. A board with no `pauseMenu` assigned also falls back to the old straight-to-title behaviour. A scene that has not been wired up yet keeps working and does not throw on a null panel.

Resuming has a subtle interaction with input. The pause menu's resume button can be pressed with Submit, and the board treats `GetButtonDown("Submit")` as a drop. If the board's `Update` runs after the EventSystem in the frame the button fires, the same press would resume the game and also drop the held piece. I record `Time.frameCount` at the moment of resuming and skip the cursor and drop block on that one frame. If the board runs before the EventSystem, it is still paused in that frame and returns early. By the next frame `GetButtonDown` is false. Either way the press is consumed only once.

Leaving through the pause menu needs care as well. `OnClickRetryButton` and `OnClickTitleButton` already reload the scene. If they fire while paused, the next scene would start with a time scale of zero and a paused listener, and the board's Ready countdown tweens would never move. Both handlers now restore time and audio before loading, so the pause menu can simply reuse them. The title path is shared between the button and Escape through one method. The button still stops the BGM first, as it does now. The Escape path still does not stop it, which is also what happens today.

Focus loss uses `OnApplicationFocus`. On losing focus, the owning board calls the same `Pause` method. That method already refuses to act before `isGameStart`, after the match is over, with no pause menu, or when the game is already paused. Regaining focus leaves the game paused on purpose, so the player resumes deliberately. Because `Pause` requires `isGameStart`, a focus change during the 3-second Ready period does nothing. That is good, because the Ready timer and tweens would otherwise freeze halfway.

Here is one example. Suppose a single board is running with score 120, a piece is held, and Escape is pressed. Today the scene reloads with `gameType` set to 0, and the 120 is never added to `hiScores`. With the change, `isPaused` becomes true, the time scale becomes 0, the pause menu appears and the resume button is selected. The score stays at 120 and the held piece stays on the cursor. A second Escape restores the time scale to 1 and hides the menu, and play continues from the same state.

Here is a second example. Suppose a board holds life 1 with pieces piled into the dead zone, so `isDamage` keeps being set, and the player switches windows for 20 seconds. Today the board drains 0.07 × 20 = 1.4, life falls below 0 and `GameOver` runs while nobody is watching. With the change, the focus loss pauses the board first, and life is still 1 when the player returns.

Game over never interacts with pause. Within this file `GameOver` is only called from inside `Update`, after the pause check, and `Pause` refuses once the match is over. The 4-second timer that reveals the retry and title buttons on the single board can therefore never be frozen. The only remaining combination is Escape after the match has ended, and that goes to the title, which is the current behaviour.

One more case is a resume triggered on the type 2 board, for example if its button were wired to that instance. The shared flag, the time scale and the listener are all restored, but that board has no panel of its own to hide. The resume button is meant to be wired to the owning board, and hiding the panel is null-guarded, so nothing throws. I also add a `pauseResumeButton` reference so the menu can take keyboard and gamepad focus, just as `GameOver` selects the retry button. That selection is null-guarded too.

The comment on the Escape block describes the old reload-only behaviour, and the header comment does not mention Escape at all. I rewrite the Escape comment and extend the header so they describe pausing, resuming and the fall-back to the title.

A test should pin the following. Pressing Escape on a started single board sets `isPaused` and a time scale of 0, and it keeps `score`, the cursor position and `setCurrentFacePieceTimer` unchanged over the following frames. Pressing Escape again restores them. A battle pauses exactly once per press. Calling the title handler while paused leaves the time scale at 1. After both battle boards are over, Escape still reloads. Existing checks on Ready's slide to 1080, the ten-piece queue and cursor clamping are unaffected, because `Start` leaves the game unpaused.

@@ -5,7 +5,9 @@
  * each other through mainGame_Battle_1 and mainGame_Battle_2 and alternate turns, because each
  * drop arms the other board's timer. Life drains while isDamage is set, and GameOver stores the
  * score in GameManager's shared high-score list and saves the top five. Ready must run first,
- * since Update does nothing until its 3-second timer sets isGameStart.
+ * since Update does nothing until its 3-second timer sets isGameStart. Escape or losing window
+ * focus pauses every board at once through the shared isPaused flag, and Escape returns to the
+ * title only once the match is over or when no pause menu is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,19 @@
     public Text scoreRankingText;
     public GameObject hatena_meron;
     public GameObject hatena_suica;
+    /// <summary>
+    /// Panel shown while the game is paused. Only the type 0 and type 1 boards own it, and a board
+    /// without one keeps the old behaviour of Escape going straight back to the title.
+    /// </summary>
+    public GameObject pauseMenu;
+    public GameObject pauseResumeButton;
+    /// <summary>
+    /// Shared by both battle boards, so one pause stops the whole match.
+    /// </summary>
+    public static bool isPaused = false;
+    // The frame on which play resumed. Board input is ignored on it so the Submit press that hit
+    // the resume button does not also drop a piece.
+    private static int resumeFrame = -1;
 
     private void Start() {
         // The comparator b - a orders scores from high to low, so [3, 10, 7] becomes [10, 7, 3]
@@ -78,6 +93,9 @@
         hiScoreText.text = GameManager.Instance.hiScores[0].ToString();
         rewiredPlayer0 = ReInput.players.GetPlayer(0);
         rewiredPlayer1 = ReInput.players.GetPlayer(1);
+        // A scene reload keeps static state and Time.timeScale, so every board starts unpaused.
+        resumeFrame = -1;
+        ClearPause();
         Ready();
         if(type == 0){
             scoreRankingWindow.SetActive(true);
@@ -103,13 +121,25 @@
             return;
         }
 
-        // From any started board, Escape reloads the scene with gameType reset to 0.
-        if(Input.GetKeyDown(KeyCode.Escape)){
-            GameManager.Instance.gameType = 0;
-            Application.LoadLevel("MainGame");
-        }
-
-        if(!isGameOver){
+        // Only the type 0 and type 1 boards read Escape, so a battle toggles its pause once per
+        // press. Escape resumes a paused game, pauses a running one, and returns to the title with
+        // gameType reset to 0 once the match is over or when the board has no pause menu.
+        if(type != 2 && Input.GetKeyDown(KeyCode.Escape)){
+            if(isPaused){
+                Resume();
+            } else if(pauseMenu == null || IsMatchOver()){
+                ReturnToTitle();
+            } else {
+                Pause();
+            }
+        }
+
+        // While paused, no board moves its cursor, counts down its timer or loses life.
+        if(isPaused){
+            return;
+        }
+
+        if(!isGameOver && Time.frameCount != resumeFrame){
             if(type == 0){
                 cursor.transform.position += new Vector3(rewiredPlayer0.GetAxisRaw("Horizontal") * Time.deltaTime * cursorSpeed, 0);
                 // These lines clamp the cursor to x in [-6.5, 6.5].
@@ -221,14 +251,78 @@
     }
 
     public void OnClickRetryButton(){
+        ClearPause();
         BGMManager.Instance.Stop();
         Application.LoadLevel("MainGame");
     }
 
     public void OnClickTitleButton(){
         BGMManager.Instance.Stop();
+        ReturnToTitle();
+    }
+
+    public void OnClickResumeButton(){
+        Resume();
+    }
+
+    // Escape and the title buttons both leave through here. Time and audio are restored first,
+    // because a reload from the pause menu would otherwise start the next scene frozen.
+    public void ReturnToTitle(){
+        ClearPause();
         GameManager.Instance.gameType = 0;
         Application.LoadLevel("MainGame");
+    }
+
+    /// <summary>
+    /// True once no board of this game is still playing: the single board has ended, or both
+    /// battle boards have.
+    /// </summary>
+    public bool IsMatchOver(){
+        if(type == 0){
+            return isGameOver;
+        }
+        return mainGame_Battle_1.isGameOver && mainGame_Battle_2.isGameOver;
+    }
+
+    // ポーズ
+    public void Pause(){
+        if(isPaused || !isGameStart || pauseMenu == null || IsMatchOver()){
+            return;
+        }
+        isPaused = true;
+        // timeScale 0 freezes the falling pieces, the danger fade and every other scaled tween,
+        // and pausing the listener holds the BGM where it is.
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        pauseMenu.SetActive(true);
+        if(pauseResumeButton != null){
+            pauseResumeButton.GetComponent<Button>().Select();
+        }
+    }
+
+    public void Resume(){
+        if(!isPaused){
+            return;
+        }
+        ClearPause();
+        resumeFrame = Time.frameCount;
+    }
+
+    private void ClearPause(){
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        if(pauseMenu != null){
+            pauseMenu.SetActive(false);
+        }
+    }
+
+    // Losing window focus pauses a running game so it does not keep playing unattended. Regaining
+    // focus leaves it paused until the player resumes.
+    private void OnApplicationFocus(bool _hasFocus){
+        if(!_hasFocus && type != 2){
+            Pause();
+        }
     }
 
     /// <summary>
